Code that wants to know what a hunting area can drop has to take the whole reward master, look up the area itself, cope with areas that have no entry, and sort out ranks by hand. Let callers ask for the drops of a single area, optionally limited to one rank, and get an empty result when nothing matches. Existing ways of loading the master must keep working.

Today the only thing handed out for drops is master_ itself, a Dictionary<int, List<RewardData>> that Load returns whole. The hunting area code in SubHuntingAreaData takes that dictionary from Load, and DropItem branches on rank_ being 1 or 2, so both area and rank matter outside this class. Yet the class answers no question about them: anyone interested in one area must index the dictionary, guard against a key that is absent, and then compare rank_ on each entry. That knowledge belongs next to the data.

I want one static lookup, GetAreaDropList, which takes an area id and an optional rank. It goes through Load rather than reading master_ directly, because ReLoad tests master_ for null and the field can evidently be unset; relying on Load keeps the lookup usable whatever was called first. Changing what Load returns, or giving it parameters, would be a worse route: its callers expect the full dictionary, and a filtered result there would confuse the meaning of the shared master.

The "any rank" case needs a value that cannot be mistaken for a real rank. Zero is tempting, but rank_ is a plain int field and so starts at 0 on any entry whose rank is never assigned, and a caller may legitimately ask for exactly those. I use a public constant RANK_ALL with the value -1 and make it the default argument, so leaving the rank out means the whole area. This assumes the table never holds -1 as a rank, which is probably safe but worth a glance at the data.

Suppose area 3 holds entries with ranks 1, 2 and 1, and area 9 has no key. At present, indexing the dictionary with 3 gives all three entries and leaves the rank check to the caller, while indexing it with 9 throws KeyNotFoundException. With the lookup, area 3 alone gives the three entries in their stored order, area 3 with rank 1 gives the first and third, area 3 with rank 5 gives an empty list, and so does area 9. No caller has to test for null.

The result is always a new list, even when no rank filter applies. Returning the stored list in that case would save a small copy, but a caller that sorts or trims it would then alter the shared master for everybody else, and only on the unfiltered path, which is a nasty difference to discover. The RewardData objects inside are still the shared ones, so writing to their fields does reach the master. Tests should pin down the four lookups above, a request for rank 0 returning only rank 0 entries, and that clearing a returned list leaves a second lookup for the same area intact.

@@ -38,6 +38,12 @@
 	/// </summary>
 	public static Dictionary<int, List<RewardData>> master_;
 
+	/// <summary>
+	/// Rank argument of GetAreaDropList that accepts every rank. It is negative because rank_ is 0
+	/// on entries that were never given a rank.
+	/// </summary>
+	public const int RANK_ALL = -1;
+
 	public int rank_;
 	public TYPE type_;
 	public int id_;
@@ -107,6 +113,29 @@
 		return master_;
 	}
 
+	/// <summary>
+	/// Returns the drops of one area in master order, limited to _rank unless it is RANK_ALL.
+	/// The list is always a new one, and it is empty when the area or the rank has no entry.
+	/// </summary>
+	public static List<RewardData> GetAreaDropList( int _area_id,int _rank = RANK_ALL )
+	{
+		List<RewardData> _result = new List<RewardData>();
+
+		List<RewardData> _list = null;
+		if( Load().TryGetValue( _area_id,out _list ) == false ){
+			return _result;
+		}
+
+		for( int i = 0; i < _list.Count; i++ ){
+			RewardData _data = _list[i];
+			if( _rank != RANK_ALL && _data.rank_ != _rank ){
+				continue;
+			}
+			_result.Add( _data );
+		}
+		return _result;
+	}
+
 	// DBのデータ入れ替えた時に使用
 	public static Dictionary<int, List<RewardData>> ReLoad()
 	{
